The burner can only be used safely after its Start has run. A caller that fetches the burner and calls Enable in the same frame it was created hits a null reference, and the burner is left marked as enabled. Start then switches everything off, so later Enable calls do nothing. A missing part is also a problem: the error is logged, but Start and every later Enable still throw. The burner should work whenever Enable or Disable is first called. If its parts cannot be found, it should report that once and then stay inert instead of throwing.

Right now all setup happens in Start. It reads the ParticleSystem, the LightController and the TimeBasedTrail from the assigned objects. It adds DisableWhenParticlesComplete to the smoke, parents the trail to this transform and switches every part off. Enable and Disable rely on that setup, but nothing checks that it has happened. Unity calls Start only before the object's first Update. The beam manager, though, gets the burner with GetComponent and can call Enable or Disable at any time, including the frame the burner appears or while its object is inactive.

Take Enable arriving before Start. The guard passes and isEnabled becomes true. smokeGO is activated, and then smoke.Play() throws because smoke is still null. Later Start runs and turns everything off, but isEnabled stays true. Every following Enable returns at once, so the burner never lights until a Disable happens to arrive. That is the ordering bug I want to remove.

The second weakness is in Start's own check. When any component lookup fails, it logs "Unable to get correct component from gameobject!" and then carries on. With a missing TimeBasedTrail, the DisableWhenParticlesComplete component is still added, and then trail.transform throws. Start ends halfway, with the smoke possibly still running. Every later Enable gets as far as trail.StartEmit() and throws again. A null smokeGO is worse: it throws on the first GetComponent, before the check is even reached. Logging only helps if the code stops after it.

I will move the body of Start into a private Initialize method that runs once, guarded by a new isInitialized flag. Start just calls Initialize. Enable calls it before anything else, so whichever comes first does the setup and the other finds it done. A second flag, isValid, is set only when every part has been found. Enable now returns early when the burner is invalid or already on. I considered a simpler option: have Start apply isEnabled at the end, so an early Enable would be replayed. That still leaves the null dereference inside the early Enable, so setup has to happen before any part is touched.

Initialize checks the four GameObject fields before calling GetComponent, logging "Burner is missing one of its effect objects!" and returning if any is null. It then checks the three components. The original message and an early return cover that case. sparksGO moves from the component check to the object check, because it is used directly as a GameObject. So a missing sparks object now reports under the new message rather than the old one. That is the only change a caller or a log reader would notice, apart from exceptions no longer being thrown. After both checks pass, isValid becomes true. The rest runs exactly as Start ran it before: the particle helper is added, the trail is reparented, and smoke, trail, light and sparks are switched off.

Disable does not need to call Initialize. isEnabled can only become true after Enable has passed the isValid check, so while the burner is unset or invalid, the existing !isEnabled guard already returns. I will say so in a comment above that guard so nobody later adds a redundant setup call there or wonders why it is safe. Calling Disable before anything else simply does nothing, and Start still performs the setup later as before.

There is one edge case: setup now has to run while the GameObject is inactive, if Enable is called then. Inspector fields are available by then, and AddComponent and SetActive work on inactive objects. The setup is also one-shot. If it fails, it is not retried, so the error is logged a single time. normalLightIntensity stays as it is, since nothing here needs it. The header comment described Start as the place that looks up the components. It also has to mention the lazy setup and the inert state on failure.

For examples: a burner created and enabled in the same frame today throws at smoke.Play() and ends up stuck with isEnabled true and all parts off. With the new lines, Initialize switches everything off, then Enable plays the smoke, activates the light object, starts the trail, runs TurnFullOff followed by SwitchOn, and shows the sparks. When Start arrives, it returns immediately. A burner whose trailGO has no TimeBasedTrail today throws in Start and again on every Enable. Now it logs the component error once, isValid stays false, and both Enable and Disable return without touching anything.

A test should cover these cases. Calling Enable before Start must leave the smoke playing and the sparks active, and a later Start must not turn them off. Enable followed by Disable followed by Enable must still cycle normally. With the trail component removed, neither Enable nor Disable may throw, and exactly one error must be logged. Disable on a burner never set up should be a no-op.

@@ -1,8 +1,9 @@
 /*
  * Switches a burn effect made of smoke particles, a point light, a trail and a sparks object on
- * and off as one unit. Start looks up the components, parents the trail to this object and leaves
- * every part off. Enable and Disable then toggle all parts together, and each is guarded by
- * isEnabled so repeated calls do nothing.
+ * and off as one unit. Setup looks up the components, parents the trail to this object and leaves
+ * every part off; it runs once, from Start or from the first Enable, whichever comes first. If a
+ * part is missing, setup logs an error and the burner stays inert. Enable and Disable then toggle
+ * all parts together, and each is guarded by isEnabled so repeated calls do nothing.
  */
 using Assets.Scripts.Behaviours.Effects;
 using Assets.Scripts.Behaviours.Utilities;
@@ -18,17 +19,40 @@
         private TimeBasedTrail trail;
         private float normalLightIntensity;
         private bool isEnabled = false;
+        private bool isInitialized = false;
+        private bool isValid = false;
 
         // Use this for initialization
         public void Start()
         {
+            Initialize();
+        }
+
+        // Looks up the parts and switches them all off. Runs once, either from Start or from the
+        // first Enable, whichever comes first, so the burner can be used right after it is created.
+        private void Initialize()
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+            isInitialized = true;
+
+            if (smokeGO == null || pointLightGO == null || trailGO == null || sparksGO == null)
+            {
+                Debug.LogError("Burner is missing one of its effect objects!");
+                return;
+            }
+
             smoke = smokeGO.GetComponent<ParticleSystem>();
             lightControl = pointLightGO.GetComponent<LightController>();
             trail = trailGO.GetComponent<TimeBasedTrail>();
-            if (smoke == null || lightControl == null || trail == null || sparksGO == null)
+            if (smoke == null || lightControl == null || trail == null)
             {
                 Debug.LogError("Unable to get correct component from gameobject!");
+                return;
             }
+            isValid = true;
 
             smokeGO.AddComponent<DisableWhenParticlesComplete>();
 
@@ -42,7 +66,10 @@
 
         public void Enable()
         {
-            if (isEnabled)
+            // Setup may not have run yet when a caller enables the burner in the same frame it was
+            // created, so make sure it has before touching any part.
+            Initialize();
+            if (!isValid || isEnabled)
             {
                 return;
             }
@@ -66,6 +93,8 @@
 
         public void Disable()
         {
+            // isEnabled only becomes true once setup has succeeded, so this also covers a burner
+            // whose parts could not be found or that has not been set up yet.
             if (!isEnabled)
             {
                 return;
